FormStartInfo only carries four plain settings, yet each one is written out twice: once as private storage and once as a public member that merely passes the value through, with a description on both. The descriptions have already drifted. The public BuiltInFormName says something vague about registration, while the useful text, that it is the type name of the form to create, sits where callers never see it. State each setting once, with the useful description on the public member. Names, types, accessibility and starting values must stay as they are, including empty strings for both names.

FormStartInfo is a plain carrier of four values: FormType, BuiltInFormName, XmlConfigurationFileName and ShowAsDialog. Each has a private field with the zz_ prefix and a public property whose getter returns that field and whose setter assigns it. No accessor validates, converts, raises an event or touches a second field. So the accessor bodies say nothing that the property declarations do not already say, and a reader has to go through all of them to find that out.

The cost is more than length, because the descriptions are duplicated too, and they no longer agree. The zz_BuiltInFormName field is described as the type name of the built in form to create, which is what someone filling in the object needs to know. The BuiltInFormName property says that built in forms are registered via this app, which does not tell a caller what string to supply. That same sentence also sits on zz_FormType, where it fits no better, since the FormType property has the clearer wording about built in or configurable. With two places to document one setting, the better text for the name ended up on the private side.

The fix I want is to let the compiler supply the storage. All four properties become auto-implemented, with a public get and a public set as now, and the four private fields go away. The class is not declared partial and the fields are private, so no other source file can name them. Anything outside goes through the properties, whose names, types and accessibility do not move.

The one thing the fields do beyond holding values is set a starting point. Both string fields are initialised to string.Empty, while the FormType and bool fields have no initialiser and so start at their type's default. An auto-implemented string property with nothing else would start as null, so a mechanical conversion would quietly change what a fresh object returns. That default has to be carried over explicitly. The other two need nothing, because compiler-supplied storage starts at the same zero value and false that the plain fields do.

There are two ways to carry it over. A property initialiser, written right after the accessors, is the shortest, but it needs a newer language version than auto-implemented properties themselves do, and I have not confirmed which version the project builds with. A parameterless constructor that assigns string.Empty to the two names gives the same result and asks less of the compiler, so I take that. It has to be public: the class has no constructor among its members at the top, and the forms code and the controller create the object with new FormStartInfo() and no arguments, which must go on compiling. The properties are not virtual, so assigning through them in the constructor has no overriding surprise.

I considered keeping backing fields for the two strings and converting only FormType and ShowAsDialog. That would avoid the constructor, but it would leave half the duplication in place, including the pair whose comments disagree, and the class would then follow two conventions for the same kind of member. Two assignments in one constructor are the smaller price, and they put the only non-trivial defaults side by side.

Take a fresh object as the first example. Today BuiltInFormName and XmlConfigurationFileName both return "" from the field initialisers, and ShowAsDialog returns false. Afterwards the constructor stores "" in both names and ShowAsDialog is still false. Now set XmlConfigurationFileName to "orders.xml" and ShowAsDialog to true, which is how the controller prepares a configurable form. Both versions return "orders.xml" and true, with BuiltInFormName still "". The controller builds its key by joining the two names, so the key is "orders.xml" in either case.

Explicit null is worth a thought, since the defaults exist to avoid it. The present setters accept null and the getters hand it back, because nothing checks the value. The auto-implemented accessors do exactly the same. Turning null into an empty string might look tempting while I am here, but it would change what a caller reads back, and that does not belong in a simplification. The one difference in principle is for code that reaches private fields by name through reflection; I think that is improbable for a class like this, though a quick search for the zz_ names is cheap.

The comments need care so that nothing useful is lost with the fields. The type-name description moves onto BuiltInFormName and replaces the registration sentence there. XmlConfigurationFileName and ShowAsDialog already carry the same text as their fields, so their property comments stand as they are. FormType keeps its own summary. The constructor gets a one-line summary saying that both names start out empty, because that is the only reason it exists.

A test should pin the part that could be lost without a compile error: a newly created FormStartInfo returns string.Empty, not null, for both names, and false for ShowAsDialog. FormType should equal default(FormType), without the test assuming which member that is. A second check can assign a distinct value to each of the four properties and read them all back, which shows that each setting has its own storage. Beyond that, a build of the callers is the meaningful check, since their view of the class is meant to be the same.

@@ -13,25 +13,13 @@
     public class FormStartInfo
     {
         /// <summary>
-        /// Built in forms are registered via this app...
+        /// Both names start out as empty strings
         /// </summary>
-        private FormType zz_FormType;
-
-
-        /// <summary>
-        /// Some forms are shown as Modeless Forms...some modal
-        /// </summary>
-        private bool zz_ShowAsDialog;
-
-        /// <summary>
-        /// Type name of the built in form to create
-        /// </summary>
-        private string zz_BuiltInFormName = string.Empty;
-
-        /// <summary>
-        /// Configuration file of a configurable form
-        /// </summary>
-        private string zz_XmlConfigurationFileName = string.Empty;
+        public FormStartInfo()
+        {
+            this.BuiltInFormName = string.Empty;
+            this.XmlConfigurationFileName = string.Empty;
+        }
 
 
         /// <summary>
@@ -39,29 +27,17 @@
         /// </summary>
         public FormType FormType
         {
-            get
-            {
-                return this.zz_FormType;
-            }
-            set
-            {
-                this.zz_FormType = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Built in forms are registered via this app...
+        /// Type name of the built in form to create
         /// </summary>
         public string BuiltInFormName
         {
-            get
-            {
-                return this.zz_BuiltInFormName;
-            }
-            set
-            {
-                this.zz_BuiltInFormName = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -69,14 +45,8 @@
         /// </summary>
         public string XmlConfigurationFileName
         {
-            get
-            {
-                return this.zz_XmlConfigurationFileName;
-            }
-            set
-            {
-                this.zz_XmlConfigurationFileName = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -84,14 +54,8 @@
         /// </summary>
         public bool ShowAsDialog
         {
-            get
-            {
-                return this.zz_ShowAsDialog;
-            }
-            set
-            {
-                this.zz_ShowAsDialog = value;
-            }
+            get;
+            set;
         }
     }
 }
